A team leaderboard row can finish its growth on the wrong numbers. When nobody has points yet and `maxTeamScore` is 0, the bar height and label come out meaningless instead of an empty bar reading 0. When the score or the maximum changes while the bar is growing, the label can end on a figure that is not the club's score. A growth also keeps running after its row is disabled. Each growth should end on the club's current score and matching height, with only one running per row. Disabling a row mid-growth should leave it at its final state.

The label in `OnEnable` does not show the team's score. It shows a number worked backwards from the bar's height: the tween moves `start` from 140 to `target`, and each update undoes the height formula and multiplies by `maxTeamScore`. The result matches `teamScore` only if the division behind `target` makes sense and `maxTeamScore` keeps its value for the whole two seconds. Neither is guaranteed, since it is a public field.

The simplest failure is an event where no club has scored. `LeaderBoardController` collects these rows in a list and probably sets the maximum from the highest score, so 0 is a realistic value at the start of an event. With `teamScore` 0 and `maxTeamScore` 0, the float division gives NaN, `target` is NaN, and both the cast to int for `pipe.height` and the `Mathf.RoundToInt` for the label receive NaN. Nothing throws; the row just gets garbage. With a share of 0 used for that case, the bar stays at 140 and the label reads the formatted 0.

The second failure is quieter. Take score 50 and maximum 100 with the 550 top height: `target` is 345 and the label ends on 50, as it should. If the maximum becomes 200 during the growth, the captured `target` is still 345, but the label now computes 205 / 410 × 200 and ends on 100, double the real score. A new `teamScore` arriving mid-growth is ignored for the same reason. Reading the current fields on every update, the first case ends at a height of 242 (242.5 truncated) with a label of 50, and the unchanged case still ends at 345 and 50.

So I animate the progress from 0 to 1 and derive both outputs from it. The height is the base plus the share of the available range times `growth`, and the label is `teamScore` times `growth`. With steady inputs this traces the same `OutCubic` curve over the same two seconds, because scaling an eased progress is the same as easing between the two heights. Guarding only the division would fix the zero case but leave the label tied to the height, so the second failure would remain. Going through the height also costs precision for large maxima, which counting the score directly avoids.

The tween's lifetime belongs to the same problem. Nothing holds on to the tween today, so disabling the row does not stop it, and enabling the row again within two seconds starts a second one writing to the same `pipe` and `scoreLable`. If the row is destroyed instead, the callback goes on touching widgets that are gone. Keeping the tween in `growTween` lets `OnDisable` kill it. `OnEnable` is public, so something may call it directly while the row is active, and I therefore also kill a running growth there before starting the next.

Killing alone would introduce a small regression. At present a row hidden halfway finishes its growth while hidden, so if it comes back with `canDraw` off it shows the full bar. A bare kill would freeze it partway. `OnDisable` therefore sets `growth` to 1 and draws once, and only when a growth was actually running. A row that never grew keeps whatever its widgets hold, which also suits rows created through `AddComponent`, where the widget references are probably assigned later.

I clear `growTween` from `OnComplete`, not from a kill callback. A kill issued while DOTween is in its update loop can be finalised later, and a late callback could then wipe the reference to the replacement tween. Completion does not fire on a plain `Kill()`, so that mix-up cannot occur.

I keep some things as they are. The top heights remain 550 for `MaxRatio` and 920 otherwise, chosen once when the growth starts. I do not clamp the share, so a score above the maximum still produces a bar taller than the top height. The existing public fields and the signature of `SetData` are untouched, so callers compile as before.

Tests should pin the final state for 50 of 100 (345 and 50), for 0 of 0 (140 and 0), and for a maximum raised from 100 to 200 mid-growth (242 and 50). Another should disable a row halfway and check that it already holds its final height and label and that no later update moves it. One more should call `OnEnable` twice in a row and check that the bar finishes only once.

@@ -1,7 +1,8 @@
 /*
  * Draws one club's bar in a team leaderboard. SetData applies the club's colors, name, points and
  * logo. On enable, when canDraw is set, the bar grows from a height of 140 toward a target scaled
- * by the team's share of maxTeamScore, and the score label counts up with it.
+ * by the team's share of maxTeamScore, and the score label counts up with it. Disabling the row
+ * while the bar is growing settles both on their final values.
  */
 using DG.Tweening;
 using TordeLix;
@@ -23,36 +24,60 @@
 
     public float maxTeamScore = 1;
 
+    private const float BaseHeight = 140f;
+    private float topHeight = 550f;
+    // Progress of the bar's growth, from 0 to 1.
+    private float growth = 0f;
+    // The running growth, or null when there is none.
+    private Tween growTween;
+
     public void OnEnable()
     {
         if (canDraw)
         {
 
-            float start = 140;
-            float end = 550;
+            // OnEnable is public, so an earlier growth can still be running here.
+            if (growTween != null)
+            {
+                growTween.Kill();
+            }
 
             // The current event's leaderboard type sets the bar's top height: 550 for MaxRatio,
             // otherwise 920.
             if (PublicManager.Instance.eventManager.events[PublicManager.Instance.VersionDataEventIndex].extra.
                 teamLeaderboardsTpe == TordeLix.EventClub.TeamLeaderBoardType.MaxRatio)
             {
-                end = 550;
+                topHeight = 550f;
             }
             else
             {
-                end = 920;
+                topHeight = 920f;
             }
-            // For example, score 50 with maxTeamScore 100 under MaxRatio gives 0.5 × (550 − 140) +
-            // 140 = 345.
-            var target = ((float)this.teamScore / maxTeamScore) * (end - start) + start;
-            DOTween.To(() => start, x => start = x, target, 2).OnUpdate(() =>
-            {
-                // The label maps the current height back to a score, so at height 345 it reads
-                // (345 − 140) / 410 × 100 = 50.
-                scoreLable.text = NumberFormatter.getHumanReadableInt(Mathf.RoundToInt(((start - 140f) / (end - 140f)) * maxTeamScore));
-                pipe.height = (int)start;
-            }).SetEase(Ease.OutCubic);
+            growth = 0f;
+            growTween = DOTween.To(() => growth, x => growth = x, 1f, 2).OnUpdate(DrawGrowth)
+                .OnComplete(() => growTween = null).SetEase(Ease.OutCubic);
         }
+    }
+
+    private void OnDisable()
+    {
+        if (growTween != null)
+        {
+            growTween.Kill();
+            growTween = null;
+            growth = 1f;
+            DrawGrowth();
+        }
+    }
+
+    private void DrawGrowth()
+    {
+        // While no team has points maxTeamScore can be 0, and the bar then stays at BaseHeight.
+        float share = maxTeamScore == 0f ? 0f : teamScore / maxTeamScore;
+        // For example, score 50 with maxTeamScore 100 and topHeight 550 ends at
+        // 0.5 × (550 − 140) + 140 = 345, with the label at 50.
+        pipe.height = (int)(share * (topHeight - BaseHeight) * growth + BaseHeight);
+        scoreLable.text = NumberFormatter.getHumanReadableInt(Mathf.RoundToInt(teamScore * growth));
     }
 
     internal void SetData(LeaderBoardClubRank item, EventClubClass club)
